The settings model cannot say whether the user has altered anything, and it cannot go back to the settings it held before. Each assignment overwrites the old value, so a settings screen has nothing to drive a Save button from and no way to undo on Cancel. We want the model to report whether the two switches, or which applications are listed and in what order, differ from the last confirmed state, and to confirm or discard such differences. Discarding must not ask the data sharing question again. Replacing the application list should also announce itself to bound views.

The model holds three things: the data sharing switch, the activity log switch, and the list of applications. Both switches live in a single backing field each, and assigning a new value simply overwrites the old one. The list is an auto-property, so swapping it is silent, and adding to or removing from it is known only to whoever listens to the collection itself. Nothing remembers what the values were, so the model can neither answer "has anything changed" nor go back.

That matters because the class exists to sit behind an editing screen. MainModel constructs it and later copies ShareApplications, EnableDataSharing and EnableActivityLog into the user and machine preferences. Between those two moments, a view that wants to grey out Save or honour Cancel would have to keep its own copy of all three settings. The model is the natural owner of that knowledge, since it already announces switch changes to bindings.

I use IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports. It has exactly the needed shape: IsChanged, AcceptChanges and RejectChanges. IEditableObject was the other candidate, but it only brackets an edit with begin, end and cancel, and says nothing about whether something differs, which is half of what is wanted. A simple dirty flag set in each setter would also be weaker, because turning the activity log on and then off again would leave the flag raised although nothing differs. Comparing against a remembered state gets that case right.

The remembered state is three more fields. The accepted switches start at the same values as the live ones, true for data sharing and false for the activity log, and the accepted list starts empty. A freshly constructed model therefore reports no changes. ShareApplications still starts as null, as the auto-property does today, and the comparison treats null as an empty sequence, so asking a new model about its state does not throw.

Take a confirmed state of sharing off, log off and applications A and B. The user turns sharing on, agrees to the prompt, and removes B. Under the present lines the model holds true, false and A alone, with no trace of the earlier state. Under the new lines IsChanged is true at that point, and RejectChanges brings back false, false and A, B, after which IsChanged is false. If instead the user turns only the log on and then off, IsChanged goes true and then false, and a notice goes out on each step.

Restoring the data sharing switch needs care. The setter can put up a prompt, and the comment above its notification describes that prompt reverting the value. If the confirmed state is sharing on and the user switches it off before cancelling, going back through the property would ask the question for a choice already confirmed, and a No would leave the model in the wrong state. RejectChanges therefore writes both switch fields directly and raises their notices itself, so bound checkboxes re-read them. When the prompt does revert a value in the ordinary setter, the extra IsChanged notice is redundant but harmless, because the property is computed on every read.

For the list, ShareApplications gets a backing field, and its setter now announces the replacement. It also moves a CollectionChanged handler from the old collection to the new one, so adding or removing an entry makes views re-read IsChanged, while a collection that has been swapped out no longer triggers notices here. Assigning the same instance again does nothing. This notice on replacement is new behaviour for any listener, though a binding on that property should only benefit.

RejectChanges puts in a fresh collection built from the accepted entries rather than clearing and refilling the current one. Refilling would send a burst of notices with half-restored contents in between, and would need a separate path when the current collection is null. One assignment covers both, and the setter sends the IsChanged notice last, once everything is back. The cost is that code holding a direct reference to the earlier collection keeps the edited one, so callers should read the property afterwards. AcceptChanges likewise copies the entries into its own list, so later edits cannot leak into the accepted state.

Two limits are worth stating. The snapshot holds the entries themselves, not copies of them, so a change made inside a ShareApplication is neither detected nor undone; the comment on IsChanged says that membership and order are what count. Also, values assigned while a model is being loaded count as changes against the starting state until AcceptChanges is called. MainModel probably fills the model from stored preferences, so it should call AcceptChanges once after loading and again after saving before a view relies on IsChanged. Its present reads of the three properties need no alteration.

Tests should pin down that a new model is unchanged, that switching the log there and back ends unchanged, and that removing or reordering an application counts as a change. They should also check that rejecting restores all three settings, that IsChanged is announced when an entry is added, and that a replaced collection no longer causes notices. The case of sharing confirmed on, switched off, then rejected deserves its own test, since it must finish at true without any prompt.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using SOLRIFENEndpoints.Share;
@@ -7,13 +10,19 @@
 
 namespace SystemTray
 {
-    public class SettingsModel : ISettingsModel, INotifyPropertyChanged
+    public class SettingsModel : ISettingsModel, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Data sharing starts on and the activity log starts off.
         /// </summary>
         private bool _enableDataSharing = true;
         private bool _enableActivityLog;
+        private ObservableCollection<ShareApplication> _shareApplications;
+
+        // The last accepted state, which starts out equal to the defaults above.
+        private bool _acceptedDataSharing = true;
+        private bool _acceptedActivityLog;
+        private List<ShareApplication> _acceptedApplications = new List<ShareApplication>();
 
         /// <summary>
         ///     Whether to share data with the Filter Service and ML models to help improve the knowledge about documents and the
@@ -45,6 +54,7 @@
                     // This fires even when the prompt reverted the value. A bound checkbox has
                     // already ticked itself, and the notice makes it re-read false.
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged("IsChanged");
                 }
             }
         }
@@ -52,7 +62,33 @@
         /// <summary>
         ///     The other applications on the local machine that may share data with this application.
         /// </summary>
-        public ObservableCollection<ShareApplication> ShareApplications { get; set; }
+        public ObservableCollection<ShareApplication> ShareApplications
+        {
+            get
+            {
+                return _shareApplications;
+            }
+
+            set
+            {
+                if (_shareApplications != value)
+                {
+                    if (_shareApplications != null)
+                    {
+                        _shareApplications.CollectionChanged -= OnShareApplicationsChanged;
+                    }
+
+                    _shareApplications = value;
+                    if (_shareApplications != null)
+                    {
+                        _shareApplications.CollectionChanged += OnShareApplicationsChanged;
+                    }
+
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("IsChanged");
+                }
+            }
+        }
 
         /// <summary>
         ///     Whether to log all User Cabinet activity for this machine so that High Volumes of Low Value actions can be detected.
@@ -70,9 +106,52 @@
                 {
                     _enableActivityLog = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged("IsChanged");
                 }
             }
         }
+
+        #region Change Tracking Implementation
+
+        /// <summary>
+        ///     Whether a switch, or the membership or order of ShareApplications, differs from the last accepted state.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _enableDataSharing != _acceptedDataSharing ||
+                       _enableActivityLog != _acceptedActivityLog ||
+                       !(_shareApplications ?? Enumerable.Empty<ShareApplication>()).SequenceEqual(_acceptedApplications);
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            _acceptedDataSharing = _enableDataSharing;
+            _acceptedActivityLog = _enableActivityLog;
+            _acceptedApplications = (_shareApplications ?? Enumerable.Empty<ShareApplication>()).ToList();
+            NotifyPropertyChanged("IsChanged");
+        }
+
+        public void RejectChanges()
+        {
+            // The fields are set directly so that restoring data sharing does not prompt again.
+            _enableDataSharing = _acceptedDataSharing;
+            _enableActivityLog = _acceptedActivityLog;
+            NotifyPropertyChanged("EnableDataSharing");
+            NotifyPropertyChanged("EnableActivityLog");
+
+            // This setter also sends the IsChanged notice, once everything is restored.
+            ShareApplications = new ObservableCollection<ShareApplication>(_acceptedApplications);
+        }
+
+        private void OnShareApplicationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("IsChanged");
+        }
+
+        #endregion Change Tracking Implementation
 
         #region Property Changed Implementation
 
